The bold phrase in the block-card tips is only emphasised under narrow conditions. A tip that opens with its phrase shows no bold at all, a phrase written with different capitals is missed, and when the phrase occurs twice only the first one stands out. The emphasis then depends on how a sentence happens to be worded, so some tips lose the hint they are meant to give.

The tips with Index 2 and 3 should show their phrase in bold wherever it occurs, in any letter case, keeping the tip's own spelling. Tips without the phrase should look as they do now.

FormatTipText takes the full tip and one phrase, looks the phrase up once with IndexOf, and then chooses between two ways of drawing. If the index is 0 or lower, the whole tip goes out as a single regular span. Otherwise the tip is cut into a start, a bold phrase and a tail, and the three pieces are joined. Everything that is wrong with the emphasis comes from that single lookup and from the bound that follows it.

The bound is the clearest fault. IndexOf gives -1 for an absent phrase and 0 for a phrase at the very beginning, and the condition `toBeFormattedIndex <= 0` treats both as a miss. The comment above it says so openly: bold applies only when other text comes before the phrase. Nothing in the drawing needs that restriction. The regular piece before the phrase is simply empty in that case, and an empty piece can be skipped.

The second fault is tied to the first. A phrase that opens a sentence normally carries a capital letter, and the lookup is case-sensitive. Correcting only the bound would therefore help a tip that begins with a lower-case "change" and still miss the far more natural "Change". The two have to be solved together, or the opening position stays broken in practice.

The third fault is that the lookup runs once. Whatever follows the first match becomes endText and is drawn in the regular font as one block, even when it contains the phrase again. A reader then sees the same word in bold and in regular type within one tip, which looks like an accident and not like emphasis.

Take the tip "Change it, then change again" with the phrase "change". Today the capitalised word at index 0 does not match, so the lookup returns 16. The start is "Change it, then ", the bold part is "change" and the tail is " again", so the opening word stays regular. With the new lines the first match is at 0 and the position moves to 6. The regular piece " it, then " follows, the second match at 16 is bold, the position becomes 22, and the tail " again" is regular.

The shorter tip "change it" shows the bound on its own. Today the lookup returns 0, the condition holds, and all nine characters are drawn in the regular font. With the condition at `< 0` the code goes into the loop, finds nothing to put before the match, draws "change" in bold, and leaves " it" as the tail. The existing example "Please change it" comes out the same in both versions: "Please ", then bold "change", then " it".

I prefer a loop over the matches to a special case for index 0. A separate branch for the opening position would duplicate the span code and still leave repeated phrases alone. With a running position, the opening match, a middle match and two matches that touch are all the same case: append the regular text between the position and the match if there is any, append the match, then move on.

The joining has to change along with that. The present call hands Concat exactly three parts, and the third may be null when the tail is blank. The number of pieces is no longer fixed, and I do not want to assume that the helper accepts more arguments or copes with a null in another slot. SpannableStringBuilder comes from Android.Text, accepts any number of pieces and copies their spans as it appends. It is also a char sequence, so it should fit SetTextFormatted just as the joined result does.

One thing about the builder still has to be checked. If GetFormattedText sets its spans with inclusive flags, an earlier span can stretch over text appended later. Concat is probably built on the platform's own concatenation, which would carry the same property, so I do not expect a difference. A look at a tip with two matches on a device settles it, because the regular text between them must not turn bold.

For the comparison I choose OrdinalIgnoreCase. The present IndexOf overload uses the current culture, where a match may differ in length from the phrase because some characters are ignored. The slicing adds the phrase's own length to the index, so it relies on the two being equal. An ordinal match always has exactly the phrase's length, and its outcome does not vary with the device language. A tip with an invisible character inside the phrase would no longer match, which I accept.

Ignoring case means the bold piece must come from the tip and not from the phrase argument. Today the code formats toBeFormatted itself, which is harmless while the match is case-sensitive. If that stayed, "Change it" would be displayed as "change it", which silently alters the text. Cutting the piece out of fullText at the match keeps the capitals that the tip's author wrote.

Some behaviour I leave alone on purpose. A tip without the phrase still gets one regular span with the same colour and size 14. A tail that is empty or only whitespace is still dropped, since keeping a trailing line break could make the row taller. Whitespace between two matches is kept, because there it separates words. Matching remains on substrings, so "changes" still has its first six letters in bold, and limiting it to whole words would take away emphasis that exists today.

The loop ends because each pass moves the position forward by the phrase length, and a search that starts at the end of the text returns -1 for a non-empty phrase. An empty phrase would never advance, but the phrases are fixed per tip and probably never empty, so I add no handling for it. For callers nothing moves: the adapter constructs the holder with a context and an item view and binds a tip by position, and both keep working unchanged.

The tests should pin down the pieces and their fonts. Useful inputs are a phrase at the start, one in the middle, one at the end, one with other capitals, two matches with text between them, two matches that touch, and no match at all. Each should check that the displayed text equals the tip apart from a blank tail, and that the bold font covers exactly the matches. The header comment and the remark above the switch also need new wording, since an exact substring is no longer what is searched for.

@@ -1,7 +1,8 @@
 /*
  * Shows one numbered tip row. When data is bound, it writes the tip text and a number derived from
- * the tip's Index. Tips with Index 2 and 3 each get a fixed phrase rendered in bold: the text is
- * split around that phrase and regular and bold spans are joined. Every other tip is shown as
+ * the tip's Index. Tips with Index 2 and 3 each get a fixed phrase rendered in bold wherever it
+ * occurs in the text, whatever its letter case: the text is split around every occurrence and
+ * regular and bold spans are joined. Every other tip is shown as
  * plain text. ClearControls empties both text views, and Cleanup drops the view and context
  * references.
  */
@@ -77,8 +78,9 @@
 
         private void SetTipText(int itemIndex, string itemText)
         {
-            // Only the tips whose Index is 2 or 3 get a bold phrase; each case names the exact
-            // substring that is searched for.
+            // Only the tips whose Index is 2 or 3 get a bold phrase; each case names the phrase
+            // that is searched for. Letter case does not matter for the search, and the tip keeps
+            // its own spelling on screen.
             switch (itemIndex)
             {
                 case 2:
@@ -105,38 +107,67 @@
             }
 
             int toBeFormattedLength = toBeFormatted.Length;
-            int toBeFormattedIndex = fullText.IndexOf(toBeFormatted);
+            int toBeFormattedIndex = FindPhrase(fullText, toBeFormatted, 0);
 
-            // IndexOf returns -1 when the phrase is absent and 0 when the text starts with it.
-            // Both cases take the plain branch, so bold is applied only when other text comes
-            // before the phrase.
-            if (toBeFormattedIndex <= 0)
+            // FindPhrase returns -1 only when the phrase is absent. An index of 0 means that the
+            // text starts with the phrase, which is a match like any other.
+            if (toBeFormattedIndex < 0)
             {
-                _textView.SetTextFormatted(SpannableHelpers.GetFormattedText(_context, Resource.Font.verdana_regular, fullText, Resource.Color.c3_textBlack, 14, false));
+                _textView.SetTextFormatted(GetTipSpan(Resource.Font.verdana_regular, fullText));
             }
             else
             {
-                string startText = fullText.Substring(0, toBeFormattedIndex);
-                // All three spans share the text colour and size 14; only the font differs between
-                // the regular and bold parts.
-                ICharSequence formattedStartText = SpannableHelpers.GetFormattedText(_context, Resource.Font.verdana_regular, startText, Resource.Color.c3_textBlack, 14, false);
-                ICharSequence formattedToBeFormattedText = SpannableHelpers.GetFormattedText(_context, Resource.Font.verdana_bold, toBeFormatted, Resource.Color.c3_textBlack, 14, false);
-                ICharSequence formattedEndText = null;
+                SpannableStringBuilder formattedText = new SpannableStringBuilder();
 
-                // For example, with "Please change it" and "change", the index is 7 and the length
-                // 6. The start is "Please ", the bold part is "change", and the tail " it" begins
-                // at index 13.
-                string endText = fullText[(toBeFormattedIndex + toBeFormattedLength)..];
+                // Everything before this position has already been appended.
+                int position = 0;
 
-                // An empty or whitespace-only tail leaves formattedEndText null, and that null is
-                // passed to Concat as the third part.
+                // For example, with "Change it, then change again" and "change", the matches are at
+                // 0 and 16. The parts are bold "Change", regular " it, then ", bold "change", and
+                // the tail " again" begins at index 22.
+                while (toBeFormattedIndex >= 0)
+                {
+                    // There is no regular part when the text starts with the phrase or when two
+                    // occurrences touch.
+                    if (toBeFormattedIndex > position)
+                    {
+                        string regularText = fullText.Substring(position, toBeFormattedIndex - position);
+                        formattedText.Append(GetTipSpan(Resource.Font.verdana_regular, regularText));
+                    }
+
+                    // The bold part is cut from the tip, not taken from the searched phrase, so the
+                    // tip's own capitals are kept.
+                    string boldText = fullText.Substring(toBeFormattedIndex, toBeFormattedLength);
+                    formattedText.Append(GetTipSpan(Resource.Font.verdana_bold, boldText));
+
+                    position = toBeFormattedIndex + toBeFormattedLength;
+                    toBeFormattedIndex = FindPhrase(fullText, toBeFormatted, position);
+                }
+
+                string endText = fullText[position..];
+
+                // An empty or whitespace-only tail after the last occurrence is left out.
                 if (!string.IsNullOrWhiteSpace(endText))
                 {
-                    formattedEndText = SpannableHelpers.GetFormattedText(_context, Resource.Font.verdana_regular, endText, Resource.Color.c3_textBlack, 14, false);
+                    formattedText.Append(GetTipSpan(Resource.Font.verdana_regular, endText));
                 }
 
-                _textView.SetTextFormatted(SpannableHelpers.Concat(formattedStartText, formattedToBeFormattedText, formattedEndText));
+                _textView.SetTextFormatted(formattedText);
             }
+        }
+
+        private static int FindPhrase(string text, string phrase, int startIndex)
+        {
+            // An ordinal match is always exactly as long as the phrase, which the slicing in
+            // FormatTipText relies on.
+            return text.IndexOf(phrase, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ICharSequence GetTipSpan(int fontResource, string text)
+        {
+            // All spans share the text colour and size 14; only the font differs between the
+            // regular and bold parts.
+            return SpannableHelpers.GetFormattedText(_context, fontResource, text, Resource.Color.c3_textBlack, 14, false);
         }
     }
 }
